A step row goes stale once its macro is edited. The interval text is worked out when the row is built and never again, the row cannot follow its step to another index, and a changed step number is not announced. The only remedy is to build new rows.

Let a row be brought up to date in place: Refresh() re-reads its step, and MoveTo(int) points it at another zero-based index and renumbers it. Bound views must learn of both, and of a plain assignment to Step. Newly built rows must show what they show today.

A row is a small adapter over one index of an ME_Custom. Its displayed values come from two different moments. Name and Status index into the wrapped object on every get, so they always give the current answer. Step and Interval are stored by the constructor and then sit in fields. Once the macro is edited, a row can therefore mix a live key name with an interval text from before the edit.

The second half of the problem is notification. Interval is the only property that raises PropertyChanged, as the header comment says. Name and Status are correct when somebody asks, but nothing tells a view to ask again, and the Step setter stores its value silently. The rows live in an ObservableCollection, which reports rows being added or removed but not a change inside one. So a bound list probably keeps showing old texts until its rows are replaced.

Take running totals of 100, 250 and 400. The row at index 1 shows "150", and so does the row at index 2. If the middle total becomes 300, the real gaps are 200 and 100, yet both rows still say "150", because the subtraction only happens in the constructor. With the new method, Refresh on the first of them gives "200" and on the second gives "100".

That example also shows a trap. With running totals a single changed delay affects two rows: its own and the one after it. A row knows nothing of its neighbours, and I don't want to give it a reference to the list just for this. The caller has to refresh the following row too, so I say so in the summary of Refresh, where somebody calling it will read it.

Moving is the other case. Suppose a step is inserted at the front and the totals become 50, 150, 300 and 450. The row that stood at index 1 still reads index 1, so its Name now gives the key that used to be first, beside the number 2. Assigning 3 to Step changes only the label, because the lookups use curstep. MoveTo(2) sets both: Step becomes 3, Interval is 300 minus 150, so "150", and Name and Status read index 2 from then on.

I considered making Interval a computed property like Name, which would remove the stale text altogether. But Interval has a public setter, and an assigned text has to be what the getter returns afterwards; a computed value would either ignore it or need a rule about which one wins. It would not solve the missing notification either. Another choice is to have the Step setter move the row, but that gives an existing assignment a new meaning. Separate methods leave both properties behaving as they do, apart from Step now raising an event.

To re-read the interval, the row has to remember whether its delays are running totals, so isSumDelay becomes a field. The calculation moves into a private ReadInterval that takes an index, and the constructor uses it as well, which keeps one rule for new and updated rows. The two conditions fold into one: the gap is taken only when isSumDelay holds and the index is above zero, and every other combination gives the plain delay. Those are the same three outcomes as before. Existing construction, which passes an index and true, gets the same number and text.

For the event, I pass a null property name to OnPropertyChanged in both methods. That is the platform's convention for saying that all properties may have changed, and it fits here because Name and Status have no stored earlier value to compare with. It also means one event per call, raised after every field is set, so a handler never sees the new step number beside the old interval. The price is that a handler which filters on a particular name has to treat null as a match. A plain assignment to Step raises under its own name.

Failure order matters in MoveTo. It reads the interval for the new index into a local before touching any field, so an index that delay lacks throws while the row still describes its old step, and no event goes out. I don't probe row, col or status there. The constructor doesn't check them either, and the documented requirement that the index be valid in all four now applies to MoveTo too. Refresh has the same property, since a throw in ReadInterval happens before the assignment.

Refresh deliberately leaves Step alone. If a caller has given the row its own number, re-reading the data is no reason to discard it, whereas MoveTo renumbers by definition. A text assigned to Interval by hand is a different matter: Refresh replaces it with the one from the delays, since re-reading is what was asked for. That loss is worth stating in the summary. The header comment also changes, because its claim that only Interval raises the event stops being true.

Tests should pin the constructor first: totals 100, 250, 400 give "100", "150", "150" with isSumDelay, and "100", "250", "400" without. Then the edited total, checking the old text before Refresh and the new one after, with exactly one event whose name is null. For MoveTo, check Step, Interval and Name together from inside the handler, a move to index 0, where the interval is the plain delay, and a move to an index outside delay, which must throw and leave Step and Interval as they were. A last one assigns Step and expects an event named "Step".

@@ -1,7 +1,8 @@
 /*
- * Wraps one step of an ME_Custom as a display row. The constructor fixes a 1-based step number and
+ * Wraps one step of an ME_Custom as a display row. The constructor stores a 1-based step number and
  * an interval text taken from the delay array, while Name and Status are read from the wrapped
- * object on every get. Only Interval raises PropertyChanged.
+ * object on every get. Setting Step or Interval raises PropertyChanged, and so do Refresh and
+ * MoveTo. An edit to the wrapped object raises nothing until Refresh is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private int curstep;
         private int _Step;
         private string _Interval;
+        private bool isSumDelay;
 
         internal void OnPropertyChanged(string propertyName)
         {
@@ -56,30 +58,26 @@
         }
         /// <summary>
         /// curstep must be a valid index into pk.delay, pk.row, pk.col and pk.status. pk is kept by
-        /// reference, so later edits to it show through Name and Status.
+        /// reference, so later edits to it show through Name and Status on their next get. Interval
+        /// keeps its text until Refresh or MoveTo reads the delays again.
         /// </summary>
         public ME_CustomStep(ME_Custom pk, int curstep, bool isSumDelay)
         {
             this.mec = pk;
             this.curstep = curstep;
             Step = this.curstep + 1;
-            // With isSumDelay the delays are treated as running totals, and the interval is the
-            // gap to the previous step: delay {100, 250, 400} at curstep 2 gives "150". Step 0 has
-            // no predecessor and shows its own value.
-            if (isSumDelay)
-            {
-                if (curstep > 0)
-                    Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                else
-                    Interval = pk.delay[curstep].ToString();
-            }
-            else
-                Interval = pk.delay[curstep].ToString();
+            this.isSumDelay = isSumDelay;
+            Interval = ReadInterval(curstep);
         }
         public int Step
         {
             get { return _Step; }
-            set { _Step = value; }
+            // Changes the displayed number only. MoveTo also changes which step the row reads.
+            set
+            {
+                _Step = value;
+                this.OnPropertyChanged("Step");
+            }
         }
         public string Name { get { return ME_list.keyStr[mec.row[curstep], mec.col[curstep]]; } }
 
@@ -88,6 +86,42 @@
             // Only a status byte of exactly 1 selects the first text; every other value selects
             // the second.
             get { if (mec.status[curstep] == 1) return ObfuscatorRuntime.HiddenStrings.Get(20174); else return ObfuscatorRuntime.HiddenStrings.Get(20184); }
+        }
+
+        // With isSumDelay the delays are treated as running totals, and the interval is the gap to
+        // the previous step: delay {100, 250, 400} at index 2 gives "150". Index 0 has no
+        // predecessor and shows its own value.
+        private string ReadInterval(int index)
+        {
+            if (isSumDelay && index > 0)
+                return (mec.delay[index] - mec.delay[index - 1]).ToString();
+            return mec.delay[index].ToString();
+        }
+
+        /// <summary>
+        /// Reads the step again after the wrapped object was edited. A text assigned to Interval by
+        /// hand is replaced; Step is left alone. With running totals a changed delay also alters
+        /// the gap of the following step, so the row after this one needs a Refresh too.
+        /// </summary>
+        public void Refresh()
+        {
+            _Interval = ReadInterval(curstep);
+            // A null name tells listeners that every property may have changed.
+            this.OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Points the row at another step of the same object and renumbers it. newstep is
+        /// zero-based and must be valid in the same way as the constructor's curstep.
+        /// </summary>
+        public void MoveTo(int newstep)
+        {
+            // Read first: an index outside delay throws here, with the row still unchanged.
+            string interval = ReadInterval(newstep);
+            curstep = newstep;
+            _Step = newstep + 1;
+            _Interval = interval;
+            this.OnPropertyChanged(null);
         }
 
         public string Interval
